The log tests are too easily satisfied. The two write-after-close tests pass as soon as the late line turns up, so a log that loses, repeats or reorders what came before the close goes unnoticed. Nothing covers several threads writing to the main log at once. The command runner is only tested with a command that succeeds, although it is meant to log its child's errors. The tests should prove that lines from before and after a close, and from parallel writers, arrive once and in order, and that a failing command returns its code and gets its error logged.

The main log's close test starts the log, closes it, writes one line and waits for that line. Nothing is written before the close, so the test says only that a write after Close still lands somewhere in the file. The operations log's test does write "before close" first, but never looks for it again. If either writer reopened its file by starting it afresh, everything logged up to the close would be gone and both tests would still pass. For a log that is the worse failure, since the earlier lines are usually the ones someone needs.

The main log's test also waits for the fixed text "written after close". If the log file outlives a run, an old line with the same words satisfies the wait before the new one is written. The operations test avoids this for its late line by adding a Guid, while its "before close" text is fixed. I want every text that these two tests look for to be new in each run, because checking that something occurs exactly once makes no sense otherwise.

WaitFor answers one question, whether a text is in the file yet, and I leave it as it is. On top of it I put a helper, AssertOnceInOrder, which waits for the last of the given texts, reads the file once and goes through the texts in turn. Each must start at or after the end of the one before, and its first and last positions must be equal. I could repeat WaitFor for each line instead, but that would find lost lines only, not doubled or swapped ones.

Take a reopened log that starts its file afresh. The file then holds only the line written after the close. Under the present test WaitFor finds "written after close" and returns true, so the test passes. Under the new one the wait succeeds as well, but IndexOf gives -1 for the line written before the close. The helper requires at least 0 there, so it fails with "lost or out of order: " followed by that line. If both lines are present but swapped, the first is found, end moves past it, and the second has a position below end, which fails with the same message.

The second gap is concurrency. A log is called from wherever the program happens to be, and a fault in its queueing or locking would probably show only when several callers write together. I have four writers put 100 lines each into the main log from their own tasks, then check each writer's lines separately. The order between writers is up to the scheduler and must not be asserted, whereas the order within one writer is what a reader of the log relies on. Each line carries the writer's number, its own number and a shared Guid, with the Guid right after the line number, so "line 1" can never be mistaken for the start of "line 11".

The third gap is the command runner. Its one test runs seq over 1 to 100000 and expects 0, so a runner that always answered 0 would pass, and so would one that threw its child's error output away. I keep to seq, which the tests already depend on, and give it a word in place of a number. It then complains on standard error and exits with 1, which makes the expected code differ from the success case.

Checking that the complaint is logged needs some care. If the runner also logs the command it starts, the word alone would appear in the file without any error output having been captured. So I look for a single line that has both the word and "seq: ", the prefix seq puts on its own messages. I leave the rest of the message alone, since its wording can vary with the system and its language. The child's errors may be read in the background, so the check polls for up to 15 seconds rather than looking once when the command returns.

One assumption still has to be checked, namely that the runner reports its child's errors to the main log and not to the operations log. The test starts the main log at VERBOSITY_MAX, so the level should not hide the message. The wait on the command itself keeps the 30 second limit that the existing command test uses, so a hang turns into a failure and does not stall the whole run.

These are stricter demands on the writers, and a failure in one of them would probably point to a real fault in the log, not in the test. No existing check gets weaker: both late lines are still waited for through WaitFor, and the large-output command still has to return 0. The only other need is the System.Linq import, for building the writers' lines and for searching the log line by line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,23 +39,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the last of the texts, then checks that the file has each of them once, in
+        /// the order given. The texts must be new in each run, as the file may outlive one.
+        /// </summary>
+        static void AssertOnceInOrder(string file, params string[] texts)
+        {
+            Assert.True(WaitFor(file, texts[texts.Length - 1]));
+            string content = File.ReadAllText(file);
+            int end = 0;
+            foreach (string text in texts)
+            {
+                int at = content.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= end, "lost or out of order: " + text);
+                Assert.Equal(at, content.LastIndexOf(text, StringComparison.Ordinal));
+                end = at + text.Length;
+            }
+        }
+
         [Fact]
         public void LogWriteAfterCloseReachesTheFile()
         {
             string file = StartLog(Log.VERBOSITY_MAX);
+            string before = "written before close " + Guid.NewGuid();
+            string after = "written after close " + Guid.NewGuid();
+            Log.Write("LogTests", Log.VERBOSITY_INFO, before);
             Log.Close();
-            Log.Write("LogTests", Log.VERBOSITY_INFO, "written after close");
-            Assert.True(WaitFor(file, "written after close"));
+            Log.Write("LogTests", Log.VERBOSITY_INFO, after);
+            AssertOnceInOrder(file, before, after);
         }
 
         [Fact]
         public void OperationsLogWriteAfterCloseReachesTheFile()
         {
-            string line = "written after close " + Guid.NewGuid();
-            LogOperations.Write("before close");
+            string before = "written before close " + Guid.NewGuid();
+            string after = "written after close " + Guid.NewGuid();
+            LogOperations.Write(before);
             LogOperations.Close();
-            LogOperations.Write(line);
-            Assert.True(WaitFor(LogOperations.LogFilePath, line));
+            LogOperations.Write(after);
+            AssertOnceInOrder(LogOperations.LogFilePath, before, after);
         }
 
         [Fact]
@@ -68,6 +91,23 @@
         }
 
         [Fact]
+        public void LinesOfParallelWritersArriveOnceInOrder()
+        {
+            string file = StartLog(Log.VERBOSITY_MAX);
+            string id = Guid.NewGuid().ToString();
+            string[][] writers = Enumerable.Range(0, 4).Select(w => Enumerable.Range(0, 100)
+                .Select(i => "writer " + w + " line " + i + " " + id).ToArray()).ToArray();
+            Task.WaitAll(writers.Select(lines => Task.Run(() =>
+            {
+                foreach (string line in lines)
+                    Log.Write("LogTests", Log.VERBOSITY_INFO, line);
+            })).ToArray());
+            // The order between the writers is open, but each one's own lines keep theirs.
+            foreach (string[] lines in writers)
+                AssertOnceInOrder(file, lines);
+        }
+
+        [Fact]
         public void CommandWithMuchOutputReturnsItsCode()
         {
             // About 600 KB on standard output, more than the pipe holds.
@@ -75,5 +115,19 @@
             Assert.True(run.Wait(30000));
             Assert.Equal(0, run.Result);
         }
+
+        [Fact]
+        public void FailedCommandReturnsItsCodeAndLogsItsError()
+        {
+            string file = StartLog(Log.VERBOSITY_MAX);
+            // Not a number, so seq names it on standard error and exits with 1.
+            string word = "word" + Guid.NewGuid().ToString("N");
+            Task<int> run = Task.Run(() => GenericFunctions.CallShellExecute("seq", word, false));
+            Assert.True(run.Wait(30000));
+            Assert.Equal(1, run.Result);
+            // With seq's own prefix, so that a logged command line does not pass for the error.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(file) &&
+                File.ReadLines(file).Any(l => l.Contains("seq: ") && l.Contains(word)), 15000));
+        }
     }
 }
